The select, menu, home, lt and rt buttons are decoded from each gamepad report, but code that receives the decoded state cannot read them. Make all five readable alongside the other buttons, so screens can react to every button the pad sends.

The decoding step already tests a bit for each of these buttons. The comment above the GamePadButtons construction says that lt and rt come from byteButton2, select from byteButton1, and menu and home from byteButton5 bits 1 and 8. The results go into the struct, but the struct has no public property for these five, so the work is done and then lost to callers. M1 to M6 show the usual shape: a one-line property that returns the stored field.

I follow that shape and add Select, Menu, Home, LT and RT after M6. A caller could test the report bytes itself, but that would repeat the bit layout outside the decoder, and the two could drift apart. Filling the trigger floats from lt and rt is another option. I reject it because a single bit is not an analog value, and it would change what existing readers of the triggers get. The names LT and RT copy the fields the way M1 copies m1, and their summaries say they are separate from GamePadTriggers so nobody confuses the two.

Take a byteButton5 value of 9, which has bits 1 and 8 set. Today menu and home are decoded as Pressed, yet no caller can find that out. With the new properties, Menu and Home both return Pressed, while Back still returns Released because bit 16 is clear. Likewise a byteButton1 of 64 makes Select return Pressed, since the second constructor argument tests exactly that bit.

Nothing in the decoding moves: the argument order and the masks stay as they are, and I only extend the comment there to say that every state passed in can be read back. The view models that compare Buttons.A and Buttons.B with Pressed get the same answers as before. A test should set one bit at a time and check that only the matching property reads Pressed, above all for lt and rt, which share byteButton2 with several others and would be easy to swap.

@@ -126,6 +126,22 @@
         public ButtonState M5 => m5;
         public ButtonState M6 => m6;
 
+        public ButtonState Select => select;
+        public ButtonState Menu => menu;
+        public ButtonState Home => home;
+
+        /// <summary>
+        /// Pressed or Released state of lt, from one bit of byteButton2; separate from the
+        /// float value in GamePadTriggers.
+        /// </summary>
+        public ButtonState LT => lt;
+
+        /// <summary>
+        /// Pressed or Released state of rt, from one bit of byteButton2; separate from the
+        /// float value in GamePadTriggers.
+        /// </summary>
+        public ButtonState RT => rt;
+
     }
     /// <summary>
     /// D-pad directions, read from the low four bits of byteButton1.
@@ -274,6 +290,7 @@
             // Start, Y, both shoulders, both stick clicks, lt and rt come from byteButton2;
             // select, A, B and X from byteButton1; C, Z and M1 to M6 from byteButton6 bits 1
             // through 128; menu, home and back from byteButton5 bits 1, 8 and 16.
+            // Every state passed here can be read back through a GamePadButtons property.
             ggbuttons.buttons = new GamePadButtons(
                 (rawState.Gamepad.byteButton2 & 2) == 0 ? ButtonState.Released : ButtonState.Pressed,
                 (rawState.Gamepad.byteButton1 & 64) == 0 ? ButtonState.Released : ButtonState.Pressed,
